This test can hang instead of failing. Its server loop waits for exactly three requests, and its own comment admits that a request that never arrives leaves `await server` waiting forever. The client calls have the opposite problem. If the server loop breaks before it answers, each call waits on whatever timeout the access layer uses. It then reports that timeout rather than the server's real exception.

Every wait in the test should be bounded, so a broken run ends quickly with a clear failure. Where the server loop itself failed, that exception should be the one reported. The existing checks stay as they are.

Right now the test starts an HttpListener and runs a server task that loops three times. Each pass awaits `listener.GetContextAsync()`, records the request and writes the fixed JSON reply. The test then awaits three `client.Send` calls one after another, and after that `await server`. None of these awaits has a limit. The comment above the loop names the worst case itself: if one of the Sends never reaches the listener, the third `GetContextAsync` never completes, `server` never finishes, and the test run just sits there.

The reverse case is quieter but just as unhelpful. Suppose the server task throws while handling a request, for example while reading the body or writing the reply. The exception is stored in `server` and nobody looks at it until `await server`, which comes after all three Sends. Meanwhile the client is still waiting for a reply that will probably never come. It waits as long as the access layer's HttpClient lets it, probably the default of well over a minute. The failure it then reports is a client timeout that says nothing about the real cause.

I want three things. Each wait ends within a fixed bound. A failure inside the server loop surfaces as itself. A reply that is simply late fails with a clear timeout.

I will add one shared limit, `WaitLimit`, of ten seconds. That is far longer than a loopback round trip needs and short enough that a stuck run ends soon. On the server side, `GetContextAsync().WaitAsync(WaitLimit)` bounds each wait for an incoming request. A missing request then turns the server task into a faulted task carrying a TimeoutException instead of a task that never completes. The final `await server` becomes `await server.WaitAsync(WaitLimit)` as a second guard, so the test cannot block on the server even if something else holds it up.

On the client side, wrapping each Send in `WaitAsync` alone would bound the wait but would still hide a server failure behind a timeout. So I will add a small local function, `Reply`. It races the send against `server` and a delay of `WaitLimit`. If the server task finishes first, awaiting it rethrows any exception it holds, which is the message that actually explains the failure. If the server finished normally, it has already answered all three requests. That can only happen while the last reply is still being read, so `Reply` gives the send one more bounded wait. If the send is still not done after that, `Reply` throws a TimeoutException naming the limit. Otherwise it returns the awaited wrapper, so `found` and `missing` keep exactly the types and values they have now.

I considered two other approaches. A timeout on the Fact attribute would stop the hang, but it only says that time ran out, not whether the server or the client was stuck, and it never shows the server's exception. Passing a cancellation token into the request would need `SendRequest` to accept one, and it is part of the access layer, not this test. Bounding the awaits inside the test keeps the change where the problem is.

Some edge cases. `Task.WhenAny` receives a mix of `Task<HttpResponseWrapper<T>>`, the plain `Task` from `Task.Run` and a delay task, so it resolves to the `params Task[]` overload. The comparisons against `server` and `send` are plain reference checks on that result. A delay that loses the race keeps running in the background, which is harmless in a test. If the test fails early, the `using` on the listener still disposes it at the end of the method, which ends any pending `GetContextAsync`. The asserts are untouched. The post body, the encoded query, the typed reply, the 404 status and the null `ResponseObject` are checked exactly as before.

Two examples. If the `novels` call were dropped, the present code would answer `scrape`, answer `missing` as its second request, then wait forever for a third. With the new lines, the third `GetContextAsync` gives up after ten seconds. `await server.WaitAsync(WaitLimit)` then rethrows that TimeoutException, so the test fails within about ten seconds. If the server loop instead threw while reading the `scrape` body, the present code would leave the first Send waiting on the HTTP client's timeout. With `Reply`, `server` wins the race, the original exception is rethrown at once, and the test fails with that message.

Several comments become false and need fixing. The loop comment no longer says the wait lasts forever; it says the missing request times out and faults the server task. The comment before `await server` notes that the bound turns a stuck server into a TimeoutException. The header comment gains one sentence saying every wait is bounded.

@@ -2,7 +2,8 @@
  * Runs ApiAccessLayer against a local HttpListener that records each request and answers every one
  * with the same JSON body. TestClient exposes the protected SendRequest, so the test can send a
  * JSON POST, a GET with query parameters and a GET that the server answers with 404, then check
- * what arrived and what each reply wrapper holds.
+ * what arrived and what each reply wrapper holds. Every wait is bounded, so a request that never
+ * arrives or a reply that never comes fails the test instead of hanging it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,9 @@
 
 public class ApiAccessLayerTests
 {
+    // Far longer than a loopback round trip needs, and short enough that a stuck run ends soon.
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
     private class TestClient(string apiBaseUrl) : ApiAccessLayer(apiBaseUrl)
     {
         public Task<HttpResponseWrapper<T>> Send<T>(string endpoint, HttpMethod method,
@@ -38,11 +42,11 @@
         var received = new List<(string Url, string ContentType, string Body)>();
         var server = Task.Run(async () =>
         {
-            // Exactly three requests are served, one for each Send below; a missing Send would
-            // leave await server waiting forever.
+            // Exactly three requests are served, one for each Send below; if one never arrives,
+            // the wait for it times out and the server task fails with a TimeoutException.
             for (var n = 0; n < 3; n++)
             {
-                var context = await listener.GetContextAsync();
+                var context = await listener.GetContextAsync().WaitAsync(WaitLimit);
                 using var reader = new StreamReader(context.Request.InputStream);
                 received.Add((context.Request.RawUrl, context.Request.ContentType, await reader.ReadToEndAsync()));
                 // The 404 reply still carries a body, so the test shows that ResponseObject stays
@@ -55,13 +59,30 @@
         // The trailing slash keeps "api/" in the base, so "scrape" resolves to /api/scrape.
         var client = new TestClient($"http://127.0.0.1:{port}/api/");
 
-        await client.Send<object>("scrape", HttpMethod.Post, data: new ScrapeNovelRequest { NovelUrl = "https://novels.test/moon" });
-        var found = await client.Send<ScrapeNovelRequest>("novels", HttpMethod.Get,
-            new Dictionary<string, string> { ["title"] = "Moon Gate", ["tag"] = "a&b" });
-        var missing = await client.Send<ScrapeNovelRequest>("missing", HttpMethod.Get);
+        // Waits for one reply. If the server loop fails first, its exception is rethrown, since it
+        // says more than a timeout would; if no reply comes in time, the test fails.
+        async Task<HttpResponseWrapper<T>> Reply<T>(Task<HttpResponseWrapper<T>> send)
+        {
+            var first = await Task.WhenAny(send, server, Task.Delay(WaitLimit));
+            if (first == server)
+            {
+                // A server that finished normally has already answered this request, so the
+                // reply only needs reading.
+                await server;
+                first = await Task.WhenAny(send, Task.Delay(WaitLimit));
+            }
+            if (first != send)
+                throw new TimeoutException($"No reply within {WaitLimit}.");
+            return await send;
+        }
+
+        await Reply(client.Send<object>("scrape", HttpMethod.Post, data: new ScrapeNovelRequest { NovelUrl = "https://novels.test/moon" }));
+        var found = await Reply(client.Send<ScrapeNovelRequest>("novels", HttpMethod.Get,
+            new Dictionary<string, string> { ["title"] = "Moon Gate", ["tag"] = "a&b" }));
+        var missing = await Reply(client.Send<ScrapeNovelRequest>("missing", HttpMethod.Get));
         // Awaiting the server ensures all three entries are in received before the asserts read
-        // them.
-        await server;
+        // them; the bound turns a stuck server into a TimeoutException.
+        await server.WaitAsync(WaitLimit);
 
         Assert.Equal("/api/scrape", received[0].Url);
         Assert.StartsWith("application/json", received[0].ContentType);
